The layout diagnostics for footnotes tell an author that something is wrong on a page, but not how much. When notes reach into the content above them, the message gives only a count of footnotes and the page number. When notes cover placed content, it gives only the page. The author has to shorten or move things by trial and error. Both messages should also say by how many points the page falls short, and the first should name the affected notes by label. The existing wording should stay, with the new information after it.

The two messages built in Diagnostics are the only thing an author gets when footnotes collide with page content. The first says how many footnotes on a page reach into what is above them and advises shortening the content or the notes, or moving the reference. The second says that notes cover placed content and advises placing it higher. Both are instructions about distance, and neither gives a distance. The first also counts the notes without saying which ones they are.

The information exists at one moment and is then thrown away. Check receives the top of the notes and compares it with page.FlowBottom and with the bottom of every area in page.NoteAreas. Both comparisons yield a yes or no: a note goes into run.Unroomed, a page index goes into run.Covered. The difference between the two numbers is never kept, so by the time Diagnostics runs, there is nothing left to report beyond the count and the page.

DocumentLayout calls Footnotes.Place with the run, and elsewhere joins the list from Footnotes.Diagnostics to run.Result. That means the measurement has to survive from placement until the diagnostics are made. I need somewhere to put it that both can reach through the run.

The obvious home is a new property on LayoutRun or LaidOutPage, but that widens a shared type for the sake of two sentences of text. The weak table Plans already shows another way: it keeps a measurement against an object without keeping that object alive. I follow it with a second table, Reaches, keyed by the page. The key has to be a reference type, which LaidOutPage probably is; the compiler settles that. Keying by page rather than by index also means that two layouts running at once do not mix their numbers.

I also consider working the distance out again inside Diagnostics. The top of the notes depends on the laid-out height of all the parts on the page, so that would mean repeating the layout or digging the position out of what is drawn. Recording it where it is compared is simpler, and the reported number then comes from the very values that caused the report.

The recorded value is a small record, NoteReach, with the labels of the notes reported, the distance the flow ends below the top of the notes, and the same distance for the lowest reserved area. It is stored only when at least one note lacks room or an area is covered. A page whose notes all had their room reserved and cover nothing leaves no entry, just as it leaves no diagnostic today.

For the areas, I replace the Exists test with the lowest bottom among them. If the lowest area does not pass the limit, none does, so the decision is the same as before, and the lowest is also the one that determines how far content must move. An empty list gives negative infinity, which is never beyond the limit, so a page without areas is still not marked as covered.

The allowance of 1e-6 appears in both comparisons, and I need it a third time when formatting, so it becomes the constant Touch. Its size does not change, and neither does the strict comparison: content ending exactly at the limit is still not reported. The comment that explains the number moves to the constant.

Labels come from the expression that Paragraph uses, page.Fields?.FootnoteLabel(note) with "*" as the fallback. The message should name a note by exactly what is printed in front of it, so I move that expression into LabelOf and use it in both places. Check therefore needs the PageContext that Place already holds. The paragraph gets the same label as before, because only the location of the expression changes. If several notes fall back to "*", the list repeats it; that matches what the page shows.

Take a page at index 2 with two notes labelled 4 and 5, neither reserved, where the flow ends at 650.3 and the top handed to Check is 638. At present the message begins "The notes of 2 footnote(s) on page 3 reach into the content above them" and ends with the advice to move the reference into the flow. With the change, the same text is followed by "The page is 12.3 points short of the room for the notes labelled 4, 5." The author now knows which notes matter and how much to cut.

For the second message, take the same top of 638 and a reserved area whose bottom is 655. Today the text only says that the notes cover the content and suggests placing it higher or making the notes shorter. The new sentence after it reads "The lowest of that content ends 17 points too low." The top handed to Check already takes in the room for the rule, so moving the content up by that amount clears the rule as well.

The distance is rounded up to a tenth, never to the nearest, because someone who follows the message literally should end up with enough room. A shortfall of 12.34 reads as 12.4, and one of 0.02 as 0.1 rather than 0. I subtract Touch before rounding up, so that a value a hair above 12.3 through floating-point error does not read as 12.4. The number is formatted with the invariant culture, because the rest of the sentence is fixed English. I call the unit points, which is probably what the layout measures in, since the distances are page coordinates of a PDF.

It is possible that run.Unroomed or run.Covered is also filled from somewhere else, or merged from an earlier pass, for pages that have no measurement here. In that case the lookup finds nothing and the message stays exactly as it is today. The same holds if an index lies past the pages of the run. I prefer leaving the sentence out to printing a zero. The count in the first message still comes from run.Unroomed, and the labels stand in a sentence of their own, so the two cannot contradict each other grammatically if they ever differ in number.

The diagnostic kind, the element, the order of the messages and their existing wording all stay, so code that looks for the beginning of a message keeps working; only a comparison with the full text notices the longer ending. Tests should pin the two examples above, a single note to check the singular wording, a page that mixes reserved and unreserved notes so that only the unreserved labels appear, and a flow that ends exactly at the limit, which must still produce nothing. One more test under a culture with a decimal comma should confirm that the number keeps its point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +19,9 @@
     /// <summary>Below this room, no plan is kept for a note's split.</summary>
     private const double PlanRoom = 1.0;
 
+    /// <summary>The allowance for rounding: notes that only touch what is above them are not reported.</summary>
+    private const double Touch = 1e-6;
+
     private static readonly string[] Path = ["Footnote"];
 
     /// <summary>The room the notes on a page take above its bottom margin, when any of them is on it.</summary>
@@ -51,10 +55,13 @@
         // The height is unlimited, so the whole note is measured in one region and never breaks.
         return Layouter.Measure([Paragraph(note, page)], width, double.PositiveInfinity, page, Path, null, null, 0, true);
     }
+
+    /// <summary>The label a note is printed with; when the page has no fields, or they give no label, it is "*".</summary>
+    private static string LabelOf(FieldSpec note, PageContext page) => page.Fields?.FootnoteLabel(note) ?? "*";
+
     internal static TextNode Paragraph(FieldSpec note, PageContext page)
     {
-        // When the page has no fields, or they give no label, the note is labelled "*".
-        string label = page.Fields?.FootnoteLabel(note) ?? "*";
+        string label = LabelOf(note, page);
         // The label stays a span of its own, marked as a note label, whichever form the note's
         // text takes; a space follows it.
         var body = note.Spans is IReadOnlyList<TextSpan> spans
@@ -250,7 +257,7 @@
             // and parts of 30 and 20, the total is 52 and top is 648.
             double top = body.Bottom - total;
             // The rule's room counts as part of the notes when checking for overlap.
-            Check(run, page, pageIndex, starting, top - Separator);
+            Check(run, page, context, pageIndex, starting, top - Separator);
             double rule = page.NoteContinued is null ? body.Width / 3 : body.Width;
             // The rule is drawn 5 above the notes, in the middle of the separator room.
             page.Body.Add(new RulePaint(body.X, top - 5, body.X + rule, top - 5, Garrarix.Pdf.Graphics.DeviceGray.Black, 0.5)
@@ -300,16 +307,21 @@
         }
     }
 
-    /// <summary>Records the page each note is placed on, and reports notes that reach into the flow above them or cover areas reserved on the page.</summary>
-    private static void Check(LayoutRun run, LaidOutPage page, int index, List<(FieldSpec Note, StructNode Owner)> notes, double top)
+    /// <summary>
+    /// Records the page each note is placed on, and reports notes that reach into the flow above them or cover areas reserved on the
+    /// page, with how far they do.
+    /// </summary>
+    private static void Check(
+        LayoutRun run, LaidOutPage page, PageContext context, int index, List<(FieldSpec Note, StructNode Owner)> notes, double top)
     {
         foreach (var (note, owner) in notes)
         {
             // Every note's page is recorded, even when it is reported below.
             run.NotePages[note] = index;
         }
-        // The 1e-6 allows for rounding, so notes that only touch the flow are not reported.
-        if (page.FlowBottom > top + 1e-6)
+        // The labels of the notes reported, in the order the notes stand on the page.
+        var labels = new List<string>();
+        if (page.FlowBottom > top + Touch)
         {
             foreach (var (note, _) in notes)
             {
@@ -317,12 +329,21 @@
                 if (!page.ReservedNotes.Contains(note))
                 {
                     FieldSnapshot.Merge(run.Unroomed, index, [note]);
-                }
-            }
-        }
-        if (page.NoteAreas.Exists(a => a.Bottom > top + 1e-6))
+                    labels.Add(LabelOf(note, context));
+                }
+            }
+        }
+        // The lowest area decides both whether any is covered and how far the content has to move.
+        double lowest = page.NoteAreas.Count == 0 ? double.NegativeInfinity : page.NoteAreas.Max(static a => a.Bottom);
+        bool covers = lowest > top + Touch;
+        if (covers)
         {
             run.Covered.Add(index);
+        }
+        if (labels.Count > 0 || covers)
+        {
+            // Kept for the diagnostics, which are made after the notes are placed.
+            Reaches.AddOrUpdate(page, new NoteReach(labels, page.FlowBottom - top, lowest - top));
         }
     }
 
@@ -356,15 +377,44 @@
         {
             var notes = run.Unroomed[index].Count;
             result.Add(new LayoutDiagnostic(LayoutDiagnosticKind.PageOverflow, element,
-                $"The notes of {notes} footnote(s) on page {index + 1} reach into the content above them: their references stand in content placed at a fixed position, relative to an element or on a fixed page, and the page has no room for the notes below its content. Shorten the content of the page or the notes, or move the reference into the flow."));
+                $"The notes of {notes} footnote(s) on page {index + 1} reach into the content above them: their references stand in content placed at a fixed position, relative to an element or on a fixed page, and the page has no room for the notes below its content. Shorten the content of the page or the notes, or move the reference into the flow."
+                + Shortfall(run, index)));
         }
         foreach (int index in run.Covered)
         {
             result.Add(new LayoutDiagnostic(LayoutDiagnosticKind.PageOverflow, element,
-                $"Content placed on page {index + 1} refers to footnotes, and their notes at the bottom of the page cover it. Place the content higher on the page, or make the notes shorter."));
+                $"Content placed on page {index + 1} refers to footnotes, and their notes at the bottom of the page cover it. Place the content higher on the page, or make the notes shorter."
+                + Covering(run, index)));
         }
         return result;
     }
+
+    /// <summary>The sentence that names the notes a page has no room for and the room it lacks, or nothing when none was measured.</summary>
+    private static string Shortfall(LayoutRun run, int index)
+    {
+        if (Reach(run, index) is not { Labels.Count: > 0 } reach)
+        {
+            return "";
+        }
+        string notes = reach.Labels.Count == 1 ? "note" : "notes";
+        return $" The page is {Points(reach.Flow)} points short of the room for the {notes} labelled {string.Join(", ", reach.Labels)}.";
+    }
+
+    /// <summary>The sentence that tells how far the content covered by notes has to move, or nothing when it was not measured.</summary>
+    private static string Covering(LayoutRun run, int index) =>
+        Reach(run, index) is { Areas: > Touch } reach
+            ? $" The lowest of that content ends {Points(reach.Areas)} points too low."
+            : "";
+
+    /// <summary>What was measured for a page when its notes were placed, or null.</summary>
+    private static NoteReach Reach(LayoutRun run, int index) =>
+        index < run.Pages.Count && Reaches.TryGetValue(run.Pages[index], out NoteReach reach) ? reach : null;
+
+    /// <summary>A distance for a message, rounded up to a tenth so that making up the distance told is always enough.</summary>
+    private static string Points(double distance) =>
+        // The allowance comes off first, so 12.3 with a rounding error above it does not become
+        // 12.4.
+        (System.Math.Ceiling((distance - Touch) * 10) / 10).ToString("0.#", CultureInfo.InvariantCulture);
 
     /// <summary>Reserves room on a page for the notes the previous page passed on: the rest of a note that continues, then the deferred notes that fit. The room taken with the rule, or 0.</summary>
     public static double ContinueOn(LaidOutPage previous, LaidOutPage page, PageContext context, double regionHeight)
@@ -536,4 +586,13 @@
 
     /// <summary>The filling measured for a note's split, kept for its continuation on the next page.</summary>
     private static readonly ConditionalWeakTable<NoteSplit, NotePlan> Plans = new();
+
+    /// <summary>
+    /// How far the notes of a page reach: the labels of the notes without room, and how far the flow and the lowest reserved area end
+    /// below the top of the notes.
+    /// </summary>
+    private sealed record NoteReach(IReadOnlyList<string> Labels, double Flow, double Areas);
+
+    /// <summary>The reach measured for the pages that are reported, kept from placing the notes until the diagnostics are made.</summary>
+    private static readonly ConditionalWeakTable<LaidOutPage, NoteReach> Reaches = new();
 }
